With both ActiveAccBalace and ActiveContract on, picking an account on the receipts page starts two balance lookups that overwrite each other. If the plain answer arrives last, the cost-center balance ends at 0, and the page unlocks after the first answer. Picking an account should start one lookup that fills both figures and shows the account balance. Any answer carrying both figures should show it too when ActiveAccBalace is on; contract-only setups still show none. A cancelled search or failed lookup must not leave the previous account's balance behind. Focus targets stay as they are.

When an account search is accepted, the closed handler looks at two special settings independently. With ActiveAccBalace at 1 it sends a request whose options hold only "Balance". With ActiveContract at 1 it sends another whose options hold "BalanceCostCenter", "CostCenter" and "Balance". Both use the same account, the same dates and the same UserState, and both complete in GetDebitBalanceOptions_Completed. The second request already asks for everything the first one does.

The completion handler sets _Balance and _BalanceCostCenter to 0 before it looks at the keys. That is right for one answer, because a missing figure does not inherit an old value. It is wrong for two answers about the same account, because the plain one has no cost-center figure and so wipes the one the other answer stored. Which answer comes last is not something this page controls.

Take an account with a balance of 500 and a cost-center balance of 120, both settings on, searched from the sp1 row. Suppose the contract answer arrives first. Today it stores 500 and 120, writes no label and turns the busy indicator off. Then the plain answer zeroes both, stores 500 again and writes the sp1 label. The page ends with _Balance at 500 and _BalanceCostCenter at 0. In the opposite order the figures end up right, but the page is unlocked after the first answer, and the second moves focus back to the name box while the user may already be typing elsewhere.

There is also the shared _dicDebitBalanceOptions. The second block clears and refills it immediately after the first asynchronous call has been given the same object. The client probably serializes the arguments early enough for this to be harmless, but I would rather not depend on that. Sending one request per selection removes the question.

So the first decision is to send a single request. RequestAccBalances puts in the two cost-center keys when ActiveContract is 1, and always puts in "Balance". For a contract setup the options are the same keys in the same order as today, and for a plain setup it is still only "Balance", so the service sees no new shape of call. The cost center sent is still _sp1CostCenterId, whichever row started the search, as now.

An alternative is to keep two requests and have the plain answer leave _BalanceCostCenter alone. That stops the wipe, but then a plain answer for a new account can leave an old cost-center figure standing, which is exactly what the zeroing prevents. It also does nothing about the early unlock or the second focus jump. Chaining the requests would order them, at the price of a slower lookup for data that one call already returns.

Merging the requests has a consequence in the completion handler. Today a result with both keys takes a branch that stores figures and moves focus but never touches a label; the labels were filled only because the plain answer came as well. With only the combined answer, a setup with both settings on would lose its displayed balance. The handler therefore has to show the balance from a combined result.

I do not want to show it unconditionally, though. A setup with ActiveContract on and ActiveAccBalace off currently shows no account balance after a search, and that may be deliberate. So blnShowBalance is true for a plain result, as before, and for a combined result only when ActiveAccBalace is 1. The cost-center balance itself stays a stored figure and is not displayed. With the example above, the new path ends with 500 and 120 stored and the sp1 caption followed by the formatted 500, whatever the network does.

The two completion branches are otherwise nearly the same routing written twice, so I fold them into the one that knows about labels. The difference that must survive is focus after "ACC" and "ACC2": a combined result goes to btnAddRow or btnAddRow2, a plain one to the row's account number box with its text selected. blnCostCenter keeps that distinction. The search and cost-center tags already focus the same boxes in both branches. The tags are distinct strings, so the different order of the conditions does not matter.

The saved-row adjustment stays as well. For an "ACC" answer of 500 with a row credit of 0 and debit of 200, _Balance becomes 300 both today and afterwards. The difference is that a combined answer now also writes 300 next to the sp1 caption when ActiveAccBalace is on. An "ACC" answer for a row with no saved detail id still matches no branch, so it gets no figure beside its caption and no focus change.

The second gap is the old balance outliving its account. The cancel branch empties the account ids, numbers and names of the rows, but leaves _Balance, _BalanceCostCenter and the labels alone, so a cleared row can still carry the previous account's 500. The accepted path resets nothing before it sends either, and an answer that is an error probably returns before reaching the zeroing, which would leave 500 beside the newly chosen name.

ClearAccBalances covers both cases: the cancel branch calls it, and so does the accepted branch just before the request. It always zeroes the two fields. It restores the captions only when ActiveAccBalace is 1, since that is the mode in which a search writes balances there. With both settings off, _sp1lblAccNameTmp and _sp2lblAccNameTmp might not have been filled, and copying them blindly could blank a caption. Where those two are set still has to be checked for the case where ActiveAccBalace is on, though the present plain path already relies on them.

Tags such as "ACC" and "sp1txtCostCenterName" do not come from the account search, so other parts of the page probably send their own requests to this handler. If one of them also sends a plain and a combined request together, it can still hit the same overwrite. I keep the zeroing for plain answers, so nothing gets worse there, but those senders deserve a look. The page is also opened from other screens, such as the trucks and clearances pages, through its constructor, which this does not touch.

A check with a fake service should pin down four things. With both settings on, one selection makes one call with three options and ends with 500, 120 and the label filled. With only ActiveAccBalace on, the call carries just "Balance" and the label fills as today. With only ActiveContract on, both figures are stored and no label changes. Cancelling, or a failing answer, after a previous 500 leaves both figures at 0, and with ActiveAccBalace on the plain captions. I would also check "ACC" and "ACC2" with both kinds of result, because their focus targets are the easiest thing to lose in merging the branches.

@@ -3,10 +3,10 @@
  * switching. SearchAcc builds a column list for a search popup in a floating window, depending on
  * whether the user searches by name or number and which entry row (txt, sp1txt or sp2txt) started
  * it. It tags the popup with a "type#control" UserState string. When the popup closes, the chosen
- * account is copied into all three rows; depending on special settings, one or two asynchronous
- * balance requests then go out carrying that same tag. GetDebitBalanceOptions_Completed uses the
- * tag to choose which label shows the balance and which box gets focus, and it shares _Balance,
- * _AccIdTmp and _dicDebitBalanceOptions with the closed handler.
+ * account is copied into all three rows; depending on special settings, one asynchronous balance
+ * request then goes out carrying that same tag. GetDebitBalanceOptions_Completed uses the tag to
+ * choose which label shows the balance and which box gets focus. RequestAccBalances builds the
+ * request, and ClearAccBalances drops the figures of the previous account.
  */
 #region Using
 using System;
@@ -230,7 +230,7 @@
 		/// <summary>
 		/// Runs when an account search popup closes. On acceptance it fills all three rows with the
 		/// same account, whichever row started the search. Any other DialogResult clears all three
-		/// rows and resets both cheque-days boxes to "0".
+		/// rows, resets both cheque-days boxes to "0" and drops the previous account's balances.
 		/// </summary>
 		private void frmSearchOneColumn_Closed(object sender, System.EventArgs e                 )
 		{
@@ -260,67 +260,13 @@
 				sp2txtVchrdAllowDebitPeriodChqDays.Text =ToolsShare.Nvl(ToolsShare.Nvl(objResult.ReValueDic["ACC_ALLOW_DEBIT_PERIOD_CHQ_DAYS"], 0), "")+"";
 
 				#region ActiveAccBalace
-				// Requests the plain account balance. The options dictionary holds only the
-				// "Balance" key, which tells the completion handler to update the labels.
-				if(RENVAREXCommonDic.SpecialSetting["ActiveAccBalace"] == 1)
-				{
-					MybusyIndicator.BusyContent = RENVAREXMessages.Process;
-					MybusyIndicator.IsBusy = true;
-					_dicDebitBalanceOptions.Clear();
-					_dicDebitBalanceOptions.Add("Balance","");
-					_AccIdTmp = 0;
-					// The tag only selects which id field to use. All three were just set to the
-					// same ACC_ID, so they normally agree; an unmatched tag leaves _AccIdTmp at 0.
-					if(ToolsShare.Nvl(objResult.UserState, "") == "Name#txt" || ToolsShare.Nvl(objResult.UserState, "") == "Num#txt")
-                    {
-						_AccIdTmp = _AccIdTmp = _AccId;
-					}
-					else if(ToolsShare.Nvl(objResult.UserState, "") == "Name#sp1txt" || ToolsShare.Nvl(objResult.UserState, "") == "Num#sp1txt")
-                    {
-						_AccIdTmp = _sp1AccId;
-					}
-					else if(ToolsShare.Nvl(objResult.UserState, "") == "Name#sp2txt" || ToolsShare.Nvl(objResult.UserState, "") == "Num#sp2txt")
-                    {
-						_AccIdTmp = _sp2AccId;
-					}
-
-                    svcVouchersClient ws = RenvarexWcfFactory.Create<svcVouchersClient>();
-                    ws.GetDebitBalanceOptionsCompleted += (GetDebitBalanceOptions_Completed);
-                    // The voucher date is sent as yyyyMMdd. If no date is selected,
-                    // Convert.ToDateTime(null) gives DateTime.MinValue, which is sent as
-                    // "00010101". UserState is passed as the async user state so the completion
-                    // can route by row.
-                    ws.GetDebitBalanceOptionsAsync(CommonValues.FromDate, Convert.ToDateTime(dtpVchrDate.SelectedDate).ToString("yyyyMMdd"), _AccIdTmp, _dicDebitBalanceOptions, objResult.UserState                 );
-				}
-
-				// Cost-center mode asks for BalanceCostCenter as well, with the sp1 row's cost
-				// center as text. If both settings are 1, two requests go out and both complete in
-				// GetDebitBalanceOptions_Completed.
-				if(RENVAREXCommonDic.SpecialSetting["ActiveContract"] == 1)
-				{
-					MybusyIndicator.BusyContent = RENVAREXMessages.Process;
-					MybusyIndicator.IsBusy = true;
-					_dicDebitBalanceOptions.Clear();
-                    _dicDebitBalanceOptions.Add("BalanceCostCenter","");
-                    _dicDebitBalanceOptions.Add("CostCenter", (_sp1CostCenterId)+"");
-					_dicDebitBalanceOptions.Add("Balance","");
-					_AccIdTmp = 0;
-					if(ToolsShare.Nvl(objResult.UserState, "") == "Name#txt" || ToolsShare.Nvl(objResult.UserState, "") == "Num#txt")
-                    {
-						_AccIdTmp = _AccIdTmp = _AccId;
-					}
-					else if(ToolsShare.Nvl(objResult.UserState, "") == "Name#sp1txt" || ToolsShare.Nvl(objResult.UserState, "") == "Num#sp1txt")
-                    {
-						_AccIdTmp = _sp1AccId;
-					}
-					else if(ToolsShare.Nvl(objResult.UserState, "") == "Name#sp2txt" || ToolsShare.Nvl(objResult.UserState, "") == "Num#sp2txt")
-                    {
-						_AccIdTmp = _sp2AccId;
-					}
-
-                    svcVouchersClient wsCost = RenvarexWcfFactory.Create<svcVouchersClient>();
-                    wsCost.GetDebitBalanceOptionsCompleted += (GetDebitBalanceOptions_Completed);
-                    wsCost.GetDebitBalanceOptionsAsync(CommonValues.FromDate, Convert.ToDateTime(dtpVchrDate.SelectedDate).ToString("yyyyMMdd"), _AccIdTmp, _dicDebitBalanceOptions, objResult.UserState                 );
+				// One request serves both settings, so a single answer fills every balance field.
+				// The previous account's figures are dropped first, so a failed lookup cannot
+				// leave them beside the new account.
+				if(RENVAREXCommonDic.SpecialSetting["ActiveAccBalace"] == 1 || RENVAREXCommonDic.SpecialSetting["ActiveContract"] == 1)
+				{
+					ClearAccBalances(                 );
+					RequestAccBalances(objResult.UserState                 );
 				}
 				#endregion
 			}
@@ -337,6 +283,8 @@
 				sp2txtAccNum.Text = "";
 				sp2txtAccName.Text = "";
 				sp2txtVchrdAllowDebitPeriodChqDays.Text = "0";
+				// No account is left in any row, so no balance may stay either.
+				ClearAccBalances(                 );
 			}
 		}
 
@@ -376,82 +324,52 @@
 				// them at 0 rather than at the previous account's values.
 				_Balance = 0;
                 _BalanceCostCenter = 0;
-				// When both keys are present, the balances are stored and focus is moved, but no
-				// label changes. Labels are updated only in the Balance-only branch below.
-				if(objRe.ContainsKey("Balance") && objRe.ContainsKey("BalanceCostCenter"))
-				{
+				// Plain results and results with a cost-center balance share the routing below.
+				if(objRe.ContainsKey("Balance"                  ))
+				{
+					bool blnCostCenter = objRe.ContainsKey("BalanceCostCenter"                 );
+					// A plain result always updates the labels. A result with both figures does so
+					// only when ActiveAccBalace is 1, so contract-only setups show no balance.
+					bool blnShowBalance = !blnCostCenter || RENVAREXCommonDic.SpecialSetting["ActiveAccBalace"] == 1;
+
+					if(blnShowBalance)
+					{
+						sp1lblAccName.Content = _sp1lblAccNameTmp;
+						sp2lblAccName.Content = _sp2lblAccNameTmp;
+						lblAccBalance.Content = "";
+					}
 					_Balance = ToolsShare.Nvl(objRe["Balance"], 0d);
-                    _BalanceCostCenter = ToolsShare.Nvl(objRe["BalanceCostCenter"], 0d);
-
-                    // "ACC" and "ACC2" tags come from callers outside this part. When the row
-                    // already has a saved detail id, the row's own credit minus debit is added.
-                    // For example, a server balance of 500 with row credit 0 and debit 200 gives
-                    // 500 + 0 - 200 = 300.
-                    if (ToolsShare.Nvl(_sp1VchrdId, 0) > 0 && ToolsShare.Nvl(e.UserState, "") == "ACC")
+					if(blnCostCenter)
+						_BalanceCostCenter = ToolsShare.Nvl(objRe["BalanceCostCenter"], 0d);
+
+					// "ACC" and "ACC2" tags come from callers outside this part. When the row
+					// already has a saved detail id, the row's own credit minus debit is added.
+					// For example, a server balance of 500 with row credit 0 and debit 200 gives
+					// 500 + 0 - 200 = 300. Focus then goes to the add button for a cost-center
+					// result and to the account number box for a plain one.
+					if(ToolsShare.Nvl(_sp1VchrdId, 0) > 0 && ToolsShare.Nvl(e.UserState, "") == "ACC")
 					{
 						_Balance +=ToolsShare.Nvl(sp1txtVchrdCredit.Text, 0d) - ToolsShare.Nvl(sp1txtVchrdDebit.Text, 0d);
+						if(blnShowBalance)
+							sp1lblAccName.Content = _sp1lblAccNameTmp + "  " + _Balance.ToString(CommonValues.DigitFormat                 );
 						MybusyIndicator.IsBusy = false;
-						btnAddRow.Focus(                 );
-					}
-                    else if (ToolsShare.Nvl(e.UserState, "") == "sp1txtCostCenterName")
-                    {
-                        MybusyIndicator.IsBusy = false;
-                        sp1txtCostCenterName.Focus();
-                        sp1txtCostCenterName.SelectAll();
-                    }
-                    else if (ToolsShare.Nvl(e.UserState, "") == "Name#txt" || ToolsShare.Nvl(e.UserState, "") == "Num#txt")
-                    {
-                        MybusyIndicator.IsBusy = false;
-                        txtAccName.Focus();
-                        txtAccName.SelectAll();
-                    }
-					else if(ToolsShare.Nvl(e.UserState, "") == "Name#sp1txt" || ToolsShare.Nvl(e.UserState, "") == "Num#sp1txt")
-					{
-						MybusyIndicator.IsBusy = false;
-						sp1txtAccName.Focus(                 );
-						sp1txtAccName.SelectAll(                 );
-					}
-					else if(ToolsShare.Nvl(_sp2VchrdId, 0) > 0 && ToolsShare.Nvl(e.UserState, "") == "ACC2")
-					{
-						_Balance += ToolsShare.Nvl(sp2txtVchrdCredit.Text, 0d) - ToolsShare.Nvl(sp2txtVchrdDebit.Text, 0d);
-						MybusyIndicator.IsBusy = false;
-						btnAddRow2.Focus(                 );
-					}
-                    else if (ToolsShare.Nvl(e.UserState, "") == "sp2txtCostCenterName")
-                    {
-                        MybusyIndicator.IsBusy = false;
-                        sp2txtCostCenterName.Focus();
-                        sp2txtCostCenterName.SelectAll();
-                    }
-					else if(ToolsShare.Nvl(e.UserState, "") == "Name#sp2txt" || ToolsShare.Nvl(e.UserState, "") == "Num#sp2txt")
-					{
-						MybusyIndicator.IsBusy = false;
-						sp2txtAccName.Focus(                 );
-						sp2txtAccName.SelectAll(                 );
-					}
-				}
-				else if(objRe.ContainsKey("Balance"                  )
-				)
-				{
-					sp1lblAccName.Content = _sp1lblAccNameTmp;
-					sp2lblAccName.Content = _sp2lblAccNameTmp;
-					lblAccBalance.Content = "";
-					_Balance = ToolsShare.Nvl(objRe["Balance"], 0d);
-					if(ToolsShare.Nvl(_sp1VchrdId, 0) > 0 && ToolsShare.Nvl(e.UserState, "") == "ACC")
-					{
-						_Balance +=ToolsShare.Nvl(sp1txtVchrdCredit.Text, 0d) - ToolsShare.Nvl(sp1txtVchrdDebit.Text, 0d);
-						sp1lblAccName.Content = _sp1lblAccNameTmp + "  " + _Balance.ToString(CommonValues.DigitFormat                 );
-						MybusyIndicator.IsBusy = false;
-						sp1txtAccNum.Focus(                 );
-						sp1txtAccNum.SelectAll(                 );
+						if(blnCostCenter)
+						{
+							btnAddRow.Focus(                 );
+						}
+						else
+						{
+							sp1txtAccNum.Focus(                 );
+							sp1txtAccNum.SelectAll(                 );
+						}
 					}
                     else if (ToolsShare.Nvl(e.UserState, "") == "sp1txtCostCenterName")
                     {
                         // For a cost-center tag, the balance goes to the header label when the
                         // header account number box is visible, otherwise to the row label.
-                        if(txtAccNum.Visibility == Visibility.Visible)
+                        if(blnShowBalance && txtAccNum.Visibility == Visibility.Visible)
                             lblAccBalance.Content = _Balance.ToString(CommonValues.DigitFormat                 );
-                        else
+                        else if(blnShowBalance)
                             sp1lblAccName.Content = _sp1lblAccNameTmp + "  " + _Balance.ToString(CommonValues.DigitFormat                 );
                         MybusyIndicator.IsBusy = false;
                         sp1txtCostCenterName.Focus();
@@ -459,7 +377,8 @@
                     }
 					else if(ToolsShare.Nvl(e.UserState, "") == "Name#sp1txt" || ToolsShare.Nvl(e.UserState, "") == "Num#sp1txt")
 					{
-						sp1lblAccName.Content = _sp1lblAccNameTmp + "  " + _Balance.ToString(CommonValues.DigitFormat                 );
+						if(blnShowBalance)
+							sp1lblAccName.Content = _sp1lblAccNameTmp + "  " + _Balance.ToString(CommonValues.DigitFormat                 );
 						MybusyIndicator.IsBusy = false;
 						sp1txtAccName.Focus(                 );
 						sp1txtAccName.SelectAll(                 );
@@ -467,16 +386,24 @@
 					else if(ToolsShare.Nvl(_sp2VchrdId, 0) > 0 && ToolsShare.Nvl(e.UserState, "") == "ACC2")
 					{
 						_Balance +=ToolsShare.Nvl(sp2txtVchrdCredit.Text, 0d) - ToolsShare.Nvl(sp2txtVchrdDebit.Text, 0d);
-						sp2lblAccName.Content = _sp2lblAccNameTmp + "  " + _Balance.ToString(CommonValues.DigitFormat                 );
+						if(blnShowBalance)
+							sp2lblAccName.Content = _sp2lblAccNameTmp + "  " + _Balance.ToString(CommonValues.DigitFormat                 );
 						MybusyIndicator.IsBusy = false;
-						sp2txtAccNum.Focus(                 );
-						sp2txtAccNum.SelectAll(                 );
+						if(blnCostCenter)
+						{
+							btnAddRow2.Focus(                 );
+						}
+						else
+						{
+							sp2txtAccNum.Focus(                 );
+							sp2txtAccNum.SelectAll(                 );
+						}
 					}
                     else if (ToolsShare.Nvl(e.UserState, "") == "sp2txtCostCenterName")
                     {
-                        if (txtAccNum.Visibility == Visibility.Visible)
+                        if (blnShowBalance && txtAccNum.Visibility == Visibility.Visible)
                             lblAccBalance.Content = _Balance.ToString(CommonValues.DigitFormat);
-                        else
+                        else if (blnShowBalance)
                             sp2lblAccName.Content = _sp2lblAccNameTmp + "  " + _Balance.ToString(CommonValues.DigitFormat);
                         MybusyIndicator.IsBusy = false;
                         sp2txtCostCenterName.Focus();
@@ -484,14 +411,16 @@
                     }
 					else if(ToolsShare.Nvl(e.UserState, "") == "Name#sp2txt" || ToolsShare.Nvl(e.UserState, "") == "Num#sp2txt")
 					{
-						sp2lblAccName.Content = _sp2lblAccNameTmp + "  " + _Balance.ToString(CommonValues.DigitFormat                 );
+						if(blnShowBalance)
+							sp2lblAccName.Content = _sp2lblAccNameTmp + "  " + _Balance.ToString(CommonValues.DigitFormat                 );
 						MybusyIndicator.IsBusy = false;
 						sp2txtAccName.Focus(                 );
 						sp2txtAccName.SelectAll(                 );
 					}
 					else if(ToolsShare.Nvl(e.UserState, "") == "Name#txt" || ToolsShare.Nvl(e.UserState, "") == "Num#txt")
 					{
-						lblAccBalance.Content = _Balance.ToString(CommonValues.DigitFormat                 );
+						if(blnShowBalance)
+							lblAccBalance.Content = _Balance.ToString(CommonValues.DigitFormat                 );
 						MybusyIndicator.IsBusy = false;
 						txtAccName.Focus(                 );
 						txtAccName.SelectAll(                 );
@@ -502,6 +431,66 @@
 			// Reached on every path that returns normally, so unmatched tags still release the
 			// busy indicator.
 			MybusyIndicator.IsBusy = false;
+		}
+
+		/// <summary>
+		/// Sends the one balance request that follows an accepted account search. "Balance" is
+		/// always asked for; cost-center mode adds BalanceCostCenter, with the sp1 row's cost
+		/// center as text. vUserState is the "type#control" tag of the search.
+		/// </summary>
+		private void RequestAccBalances(object vUserState                 )
+		{
+			string strTag = ToolsShare.Nvl(vUserState, "");
+
+			MybusyIndicator.BusyContent = RENVAREXMessages.Process;
+			MybusyIndicator.IsBusy = true;
+
+			_dicDebitBalanceOptions.Clear();
+			if(RENVAREXCommonDic.SpecialSetting["ActiveContract"] == 1)
+			{
+				_dicDebitBalanceOptions.Add("BalanceCostCenter","");
+				_dicDebitBalanceOptions.Add("CostCenter", (_sp1CostCenterId)+"");
+			}
+			_dicDebitBalanceOptions.Add("Balance","");
+
+			// The tag only selects which id field to use. The closed handler has just set all
+			// three to the same ACC_ID; an unmatched tag leaves _AccIdTmp at 0.
+			_AccIdTmp = 0;
+			if(strTag == "Name#txt" || strTag == "Num#txt")
+			{
+				_AccIdTmp = _AccId;
+			}
+			else if(strTag == "Name#sp1txt" || strTag == "Num#sp1txt")
+			{
+				_AccIdTmp = _sp1AccId;
+			}
+			else if(strTag == "Name#sp2txt" || strTag == "Num#sp2txt")
+			{
+				_AccIdTmp = _sp2AccId;
+			}
+
+			svcVouchersClient ws = RenvarexWcfFactory.Create<svcVouchersClient>();
+			ws.GetDebitBalanceOptionsCompleted += (GetDebitBalanceOptions_Completed);
+			// The voucher date is sent as yyyyMMdd. If no date is selected,
+			// Convert.ToDateTime(null) gives DateTime.MinValue, which is sent as "00010101".
+			// The tag is passed as the async user state so the completion can route by row.
+			ws.GetDebitBalanceOptionsAsync(CommonValues.FromDate, Convert.ToDateTime(dtpVchrDate.SelectedDate).ToString("yyyyMMdd"), _AccIdTmp, _dicDebitBalanceOptions, vUserState                 );
+		}
+
+		/// <summary>
+		/// Forgets the balances of the previous account. The captions are restored only when
+		/// ActiveAccBalace is 1, because only then does a search write a balance beside them.
+		/// </summary>
+		private void ClearAccBalances(                 )
+		{
+			_Balance = 0;
+			_BalanceCostCenter = 0;
+			if(RENVAREXCommonDic.SpecialSetting["ActiveAccBalace"] == 1)
+			{
+				sp1lblAccName.Content = _sp1lblAccNameTmp;
+				sp2lblAccName.Content = _sp2lblAccNameTmp;
+				lblAccBalance.Content = "";
+			}
 		}
 		#endregion
 #region BtnDeletes
